Several sign-in tests pass on the wrong outcome. The desktop redirect check accepts the mobile login page, because "/Mobile/Login.aspx" also ends in "/Login.aspx". The signed-out check only looks for "Logoff.aspx" anywhere in the path. The failed mobile login is said to stay on the page, but that is never checked. A missing view-state field is posted silently as empty. Web-service answers are read without looking at the status. SOAP check_login is only ever tried with the right password. Each of these checks should reject the near misses it lets through today.

The desktop half of the Start test follows Start.aspx's redirect and asserts that the final path ends with "/Login.aspx". The phone half asserts "/Mobile/Login.aspx" for an iPhone User-Agent. The desktop check is the bug. A desktop browser wrongly sent to the phone login ends on "/Mobile/Login.aspx". EndsWith("/Login.aspx", "/Mobile/Login.aspx") is true, so the test passes in exactly the case it exists to catch. I keep the EndsWith, keep the final path in a local, and add a DoesNotContain("/Mobile/") on it. Now "/Login.aspx" still passes and "/Mobile/Login.aspx" fails on the desktop session.

I considered an Assert.Equal on the full path. The site may be mounted under a virtual directory that the test should not have to know, and ruling out the Mobile folder is precisely the distinction being tested. So the extra negative assertion is the narrower and safer check.

The failed-login test ends by asserting that ProjectSum.aspx, for a session with only failed logins, lands on a path that Contains "Logoff.aspx". The logoff test checks the same page after signing off with EndsWith("/Logoff.aspx"). Contains is looser than it needs to be. A path such as "/OldLogoff.aspx" contains "Logoff.aspx" but does not end with "/Logoff.aspx". It is the same page answering the same signed-out state, so the stricter form the other test already uses is safe here. I switch to it and say so in the comment.

The mobile postback helper reads the hidden fields with Field. Field's doc comment admits that a non-match gives an empty string. That is tolerable for __VIEWSTATEGENERATOR or __EVENTVALIDATION, which a page may or may not render. It is harmful for __VIEWSTATE. If the regex stops matching, perhaps because the attribute order changes, the test posts an empty view state. What follows is a confusing failure, or worse, a "failed login" that the failure assertion happily accepts.

I give Field an optional required flag that defaults to false. It keeps the Match and asserts match.Success when required is set, with a message naming the field, then returns the group value as before. Only __VIEWSTATE is passed as required. The other two fields behave exactly as today, so a page without event validation still posts an empty value. The doc comment is rewritten so it no longer claims every non-match is silent. Keeping the default false means the existing two-argument calls compile unchanged.

The mobile test's comment says a failed login "stays on the page", but the only assertion is that the body contains alert('密码错误'). A page that redirected to the menu and also emitted the alert somewhere would pass. I keep the failed response in a variable. I assert that its final path ends with "/Mobile/Login.aspx", keep the alert check on its body, and add that the body does not contain "测试" + id, the Name Db.NewUser gives the user. The login page would echo the id in the user-id box at most, not the prefixed Name, so that negative check should hold for a correct page. On the success side I read the body once, keep the existing path and Name assertions, and add that the password alert is absent. A success answer that still carried the error alert would otherwise go unnoticed.

For the web service, the post lambda returns the body whatever the status code. The checks are substring searches for ">true<" and ">false<". A server error body is not the service's answer, and nothing stops a substring check from being run against it. I make the lambda a block. It reads the body, asserts IsSuccessStatusCode with the method, the numeric status and the body in the message, then returns the body. A 500 now fails with the page text in the message instead of a puzzling substring mismatch. A 200 behaves exactly as today.

The SOAP section posts one envelope with the right password and asserts check_loginResult true. A SOAP binding that answered true regardless of the password would pass. The form-POST path guards against that with its ">false<" case, but the SOAP path has no such guard. I turn the envelope into a small function of the password. It builds the same envelope with the same namespace and SOAPAction header, asserts success status the same way, and returns the body. I call it with "pw", expecting check_loginResult true, and with "x", expecting check_loginResult false. The envelope text for "pw" is character for character what is posted today, so the positive case is unchanged on the wire.

A SOAP fault comes back with a 500. The status assertion therefore reports faults directly instead of failing the Contains with a fault envelope in hand.

I deliberately leave the logoff page's "Login.aspx" check in the other test alone. I cannot be sure the logoff answer never mentions a mobile link. Sharpening that assertion on a guess could break a correct page, and every other change here rests on something the test's own comments or sibling assertions already state.

Nothing here changes helper names other files might call. Field and MobileLogin are private statics, and Field's new parameter is optional. No check is removed or loosened. The EndsWith calls, the alert check, the Name check, Hello World, the two form-POST results and the SOAP true result all remain. Each gains a neighbour that rejects a specific near miss.

Two worked examples. A desktop session redirected to "/Mobile/Login.aspx" passes the present Start test and fails the new one at DoesNotContain. A mobile form where the __VIEWSTATE regex finds nothing posts "__VIEWSTATE=" today and reaches whatever the page does with it. With the change it stops inside Field with "hidden field __VIEWSTATE not found on the login form".

The edge cases worth confirming when this runs against the site concern the new negative assertions. The failed mobile login must really stay on "/Mobile/Login.aspx" rather than going through some other page. The check_login web method must return false for a wrong password over SOAP, just as it does over form POST. Both are what the existing comments promise, so a failure there would be a real defect in the site rather than in the test.

@@ -23,7 +23,11 @@
         {
             // HttpClient follows redirects, so RequestMessage.RequestUri is the final page after
             // Start.aspx redirects; only the User-Agent differs between the two sessions.
-            Assert.EndsWith("/Login.aspx", new Site().Response("Start.aspx").RequestMessage.RequestUri.AbsolutePath);
+            string desktop = new Site().Response("Start.aspx").RequestMessage.RequestUri.AbsolutePath;
+            Assert.EndsWith("/Login.aspx", desktop);
+            // "/Mobile/Login.aspx" ends with "/Login.aspx" too, so the desktop answer must also be
+            // shown not to be the phone page.
+            Assert.DoesNotContain("/Mobile/", desktop);
             var phone = new Site("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) Mobile/15E148");
             Assert.EndsWith("/Mobile/Login.aspx", phone.Response("Start.aspx").RequestMessage.RequestUri.AbsolutePath);
         }
@@ -38,8 +42,9 @@
             Assert.Equal("-3|密码错误", site.PageMethod("Login.aspx", "CheckAuth", new { userId = id, password = "wrong" }));
             Assert.Equal("-2|用户不存在", site.PageMethod("Login.aspx", "CheckAuth", new { userId = id + "x", password = "pw" }));
             // After only failed logins the session is not signed in, so the main page redirects to
-            // Logoff.aspx.
-            Assert.Contains("Logoff.aspx", site.Response("ProjectSum.aspx").RequestMessage.RequestUri.AbsolutePath);
+            // Logoff.aspx; the path must end with that page, as in the logoff test, not merely
+            // mention it.
+            Assert.EndsWith("/Logoff.aspx", site.Response("ProjectSum.aspx").RequestMessage.RequestUri.AbsolutePath);
             // The login page's script must still call the CheckAuth page method that the
             // assertions above use.
             Assert.Contains("CheckAuth", site.Get("Login.aspx"));
@@ -75,11 +80,18 @@
         }
 
         /// <summary>
-        /// Expects the name attribute before value in the same tag; when nothing matches, the
-        /// failed group's Value is an empty string.
+        /// Expects the name attribute before value in the same tag. A required field that does not
+        /// match fails the test at once; an optional one that does not match gives the failed
+        /// group's Value, an empty string, which is then posted as is.
         /// </summary>
-        static string Field(string html, string name) =>
-            Regex.Match(html, "name=\"" + name + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+        static string Field(string html, string name, bool required = false)
+        {
+            Match match = Regex.Match(html, "name=\"" + name + "\"[^>]*value=\"([^\"]*)\"");
+            // Without the view state the post is not the page's own postback, so a silent empty
+            // value would turn a broken form read into a misleading login failure.
+            Assert.True(match.Success || !required, "hidden field " + name + " not found on the login form");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// The form is read first in the same session, because a WebForms postback needs the page's
@@ -91,7 +103,7 @@
             string html = site.Get("Mobile/Login.aspx");
             var form = new Dictionary<string, string>
             {
-                ["__VIEWSTATE"] = Field(html, "__VIEWSTATE"),
+                ["__VIEWSTATE"] = Field(html, "__VIEWSTATE", true),
                 ["__VIEWSTATEGENERATOR"] = Field(html, "__VIEWSTATEGENERATOR"),
                 ["__EVENTVALIDATION"] = Field(html, "__EVENTVALIDATION"),
                 ["txtUserId"] = id,
@@ -107,13 +119,19 @@
             string id = Db.NewUser("User", 1);
             var site = new Site();
             // A failed mobile login stays on the page and answers with a script alert containing
-            // the password error message.
-            Assert.Contains("alert('密码错误')", MobileLogin(site, id, "wrong").Content.ReadAsStringAsync().Result);
+            // the password error message; it must not reach the menu or show the user's Name.
+            HttpResponseMessage failed = MobileLogin(site, id, "wrong");
+            string failedHtml = failed.Content.ReadAsStringAsync().Result;
+            Assert.EndsWith("/Mobile/Login.aspx", failed.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Contains("alert('密码错误')", failedHtml);
+            Assert.DoesNotContain("测试" + id, failedHtml);
             HttpResponseMessage ok = MobileLogin(site, id, "pw");
+            string okHtml = ok.Content.ReadAsStringAsync().Result;
             // On success the post redirects to the menu frame set, which shows the user's Name as
-            // made by Db.NewUser.
+            // made by Db.NewUser and carries no password error alert.
             Assert.EndsWith("/Mobile/MFrmSet.aspx", ok.RequestMessage.RequestUri.AbsolutePath);
-            Assert.Contains("测试" + id, ok.Content.ReadAsStringAsync().Result);
+            Assert.Contains("测试" + id, okHtml);
+            Assert.DoesNotContain("alert('密码错误')", okHtml);
         }
 
         [Fact]
@@ -124,16 +142,32 @@
             // Posts URL-encoded fields to WebService1.asmx/method; the service answers with an
             // XML-wrapped value, so the checks look for >true< and >false<.
             Func<string, Dictionary<string, string>, string> post = (method, form) =>
-                site.Http.PostAsync("WebService1.asmx/" + method, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+            {
+                HttpResponseMessage response = site.Http.PostAsync("WebService1.asmx/" + method, new FormUrlEncodedContent(form)).Result;
+                string body = response.Content.ReadAsStringAsync().Result;
+                // Only a successful answer is the service's own value; an error page is reported
+                // with its body instead of being searched for >true< or >false<.
+                Assert.True(response.IsSuccessStatusCode, method + " answered " + (int)response.StatusCode + ": " + body);
+                return body;
+            };
             Assert.Contains("Hello World", post("HelloWorld", new Dictionary<string, string>()));
             Assert.Contains(">true<", post("check_login", new Dictionary<string, string> { ["id"] = id, ["password"] = "pw" }));
             Assert.Contains(">false<", post("check_login", new Dictionary<string, string> { ["id"] = id, ["password"] = "x" }));
-            // The same check_login call as a SOAP 1.1 envelope; the SOAPAction header names the
-            // operation, and the result comes back in check_loginResult.
-            var soap = new StringContent("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-                + "<check_login xmlns=\"http://tempuri.org/\"><id>" + id + "</id><password>pw</password></check_login></soap:Body></soap:Envelope>", Encoding.UTF8, "text/xml");
-            soap.Headers.Add("SOAPAction", "\"http://tempuri.org/check_login\"");
-            Assert.Contains("<check_loginResult>true</check_loginResult>", site.Http.PostAsync("WebService1.asmx", soap).Result.Content.ReadAsStringAsync().Result);
+            // The same check_login calls as SOAP 1.1 envelopes; the SOAPAction header names the
+            // operation, and the result comes back in check_loginResult. A wrong password must
+            // give false here too, and a fault (sent with an error status) fails at once.
+            Func<string, string> soap = password =>
+            {
+                var envelope = new StringContent("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+                    + "<check_login xmlns=\"http://tempuri.org/\"><id>" + id + "</id><password>" + password + "</password></check_login></soap:Body></soap:Envelope>", Encoding.UTF8, "text/xml");
+                envelope.Headers.Add("SOAPAction", "\"http://tempuri.org/check_login\"");
+                HttpResponseMessage response = site.Http.PostAsync("WebService1.asmx", envelope).Result;
+                string body = response.Content.ReadAsStringAsync().Result;
+                Assert.True(response.IsSuccessStatusCode, "SOAP check_login answered " + (int)response.StatusCode + ": " + body);
+                return body;
+            };
+            Assert.Contains("<check_loginResult>true</check_loginResult>", soap("pw"));
+            Assert.Contains("<check_loginResult>false</check_loginResult>", soap("x"));
         }
     }
 }
